While the speed test runs, its progress shows the unloaded latency and the current transfer rate, but nothing about latency under load, even though that is being sampled the whole time. The figure only surfaces once the run has finished, so anyone watching cannot see their connection bloat as it happens. Progress should also carry the latency measured so far during the download and during the upload, with the download's figure still present while the upload runs. It may arrive more often as a result, but no update may lose a rate or latency already known.

A run has two things going on in each transfer phase: the transfer itself, which hands its rate to a callback, and a latency loop that probes until the transfer completes. Only the first reaches the caller while it happens. `Progress` has room for a stage, the idle latency and the two rates, and `LoadedLatencyAsync` takes no callback, so its samples collect in `rtts` without anyone hearing of them. The number that tells a user whether the line bloats under load is therefore missing during exactly the seconds in which it is being measured.

The record needs two more optional values, and I name them `DownMs` and `UpMs` after the locals that `RunAsync` already uses for the same quantities. One shared "loaded" value would be smaller, but it would have to be reset or reinterpreted when the stage changes, while `DownMbps` is already kept alongside `UpMbps` in the upload stage. Two values follow that pattern. They go at the end with null defaults, so existing constructions of the record keep compiling and the positions of the present values do not move.

The harder part is that two independent sources now report within one phase. Today each report is built from scratch in the rate lambda, which works because the rate is the only thing that varies. If the latency loop did the same, its report would have a null `DownMbps`, and a handler that displays the rate could blink back to empty on every probe. The rate lambda would likewise wipe the latency. So I keep one current snapshot in `RunAsync`, and each source changes only its own figure through a `with` expression before the whole snapshot is reported.

That update is a read followed by a write, and the callbacks can run on different threads, so it has to be guarded or one side can overwrite the other's value. A plain lock around both the change and the call to `progress.Report` is enough. Keeping the report inside the lock also means snapshots go out in the order they were made. The cost is that a synchronous `IProgress` implementation runs its handler under the lock. The app's callers pass the standard `Progress<T>`, which posts its handler rather than running it inline, so I accept that.

I considered attaching the latest latency to the next rate report instead, which would leave the number of reports as it is. But then the latency would only move when the rate does, and a stalled transfer is just when a fresh latency value matters most. Reporting after each answered probe adds at most one report per turn of the loop, and the loop waits 200 ms between turns, so the extra traffic is small.

What the loop passes on is the median of the samples so far, not the latest sample. A single probe jumps around, and the phase is summarised as a median anyway, so the live number settles towards the final figure instead of contradicting it. Take an idle latency of 12 ms, a rate of 90 Mbps and probes of 18, 240 and 260 ms. At present every report in that stretch says 12 and 90 and nothing more. With the snapshot, the first probe gives 12, 90 and a `DownMs` of 18, and after the third `DownMs` is 240 with the rate still at 90. The report that opens the upload then carries the final download rate and 240.

Unanswered probes add no sample and trigger no report, so `DownMs` stays null through a download in which nothing replies. The upload stage then shows the phase's finished median, which is NaN for an empty sample, and I say so on the record. A probe still in flight when the download ends cannot leak into the next stage, because `downLat` is awaited before the stage switches to "upload". A probe answered before the first rate produces a report with a null rate, the same shape as the one that opens the phase, so handlers already have to cope with it.

A test should collect the reports of a run against a local stand-in and check that once a rate or latency has appeared it never returns to null, that `DownMs` is set on the upload reports, and that the first "download" report still arrives before any transfer figure, since an existing cancellation test reacts to that stage.

@@ -39,7 +39,13 @@
         ("Oceania", "oce"),
     };
 
-    public sealed record Progress(string Stage, double? IdleMs = null, double? DownMbps = null, double? UpMbps = null);
+    /// <summary>
+    /// A snapshot of the run so far. <paramref name="DownMs"/> and <paramref name="UpMs"/> are the
+    /// median latency while that transfer runs, null until a probe is answered; in the upload stage
+    /// <paramref name="DownMs"/> is NaN when the whole download went without a reply.
+    /// </summary>
+    public sealed record Progress(string Stage, double? IdleMs = null, double? DownMbps = null, double? UpMbps = null,
+                                  double? DownMs = null, double? UpMs = null);
 
     /// <summary>
     /// Groups IPv4 addresses by the datacenter place their cloud range names; addresses outside
@@ -180,22 +186,31 @@
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("ObvoLia-NetBench/0.4");
 
-        progress.Report(new Progress("unloaded latency"));
+        var now = new Progress("unloaded latency");
+        var gate = new object();
+        // Transfer and latency probe report side by side from different threads. Each changes only
+        // its own figure in the shared snapshot, so no report drops what the other has measured.
+        void Report(Func<Progress, Progress> change)
+        {
+            lock (gate) progress.Report(now = change(now));
+        }
+
+        Report(p => p);
         var (idle, tcp) = await IdleLatencyAsync(ct);
-        progress.Report(new Progress("download", IdleMs: idle));
+        Report(p => p with { Stage = "download", IdleMs = idle });
 
         // Loaded = measured while the transfer runs. Download, then upload, each with its own
         // loaded-latency probe.
-        var down = DownloadAsync(http, v => progress.Report(new Progress("download", IdleMs: idle, DownMbps: v)), ct);
+        var down = DownloadAsync(http, v => Report(p => p with { DownMbps = v }), ct);
         // Started before down is awaited so it samples while the transfer runs; it stops once down
         // completes, so it gets roughly Phase / 200 ms plus probe time, about 30 or fewer samples.
-        var downLat = LoadedLatencyAsync(down, tcp, ct);
+        var downLat = LoadedLatencyAsync(down, tcp, ms => Report(p => p with { DownMs = ms }), ct);
         var downMbps = await down;
         var downMs = await downLat;
 
-        progress.Report(new Progress("upload", IdleMs: idle, DownMbps: downMbps));
-        var up = UploadAsync(http, v => progress.Report(new Progress("upload", IdleMs: idle, DownMbps: downMbps, UpMbps: v)), ct);
-        var upLat = LoadedLatencyAsync(up, tcp, ct);
+        Report(p => p with { Stage = "upload", DownMbps = downMbps, DownMs = downMs });
+        var up = UploadAsync(http, v => Report(p => p with { UpMbps = v }), ct);
+        var upLat = LoadedLatencyAsync(up, tcp, ms => Report(p => p with { UpMs = ms }), ct);
         var upMbps = await up;
         var upMs = await upLat;
 
@@ -247,7 +262,11 @@
         catch { return null; }
     }
 
-    private static async Task<double> LoadedLatencyAsync(Task load, bool tcp, CancellationToken ct)
+    /// <summary>
+    /// Probes until <paramref name="load"/> completes; <paramref name="live"/> gets the median so
+    /// far after every answered probe.
+    /// </summary>
+    private static async Task<double> LoadedLatencyAsync(Task load, bool tcp, Action<double> live, CancellationToken ct)
     {
         using var ping = new Ping();
         var rtts = new List<double>();
@@ -256,7 +275,12 @@
         while (!load.IsCompleted)
         {
             var ms = await ProbeAsync(ping, tcp);
-            if (ms is { } m) rtts.Add(m);
+            if (ms is { } m)
+            {
+                rtts.Add(m);
+                // The median rather than the sample, so the live value settles on the final figure.
+                live(Median(rtts));
+            }
             await Task.Delay(200, ct);
         }
         // A cancelled run stops here rather than handing on the figures of a cut-short phase.
